A company CSV import creates a new company for every row that matches nothing, so a file meant only to refresh existing companies leaves a stray one behind for each misspelt name. Importers need an opt-in updateOnly choice that reports such rows as skipped, with today's behaviour as the default.

For each row, Import looks up an existing company, either by id through `owners.Values.First()` or by name through `GetByNameAsync`. When that gives null, the row goes into the `existing is null` branch, where new companies are made. That suits a first load. It does not suit a file meant to refresh known companies, because the action takes only a file and a token, so the caller has no way to say that nothing new should appear.

I want an `updateOnly` flag read from the query string, false by default, so an upload that does not mention it behaves as it does now. The check belongs between the lookup and the `existing is null` branch: by then the match is settled and nothing has been created for that row. Unmatched rows go into `skipped` as a `ContactCsv.RowError` carrying the line number and a reason, so the importer can correct them. Refusing the whole file on the first unmatched row would be harsher than needed, since one typo would block all the good rows.

Take a row named "Nrothwind" with no domains, when the only company is "Northwind". The name lookup presumably finds nothing, so `existing` is null and today a second company is created. With `updateOnly=true` the row is skipped with "No existing company matches its domains or name." and the loop moves on. A row named "Northwind" gives a non-null `existing`, so it passes the new check and takes the same path with or without the flag. A row whose domain is unknown but whose name matches should also still be updated, because the check looks only at the final result of the lookup.

The token stays last and gains a default, because an optional parameter cannot precede a required one. Any code that calls the action directly and passes the token by position would need to name it, which still has to be checked. A test should send one matching and one unmatched row both ways: by default the unmatched one is created, and with the flag it is reported under its line number while the matching row is still updated.

@@ -569,11 +569,14 @@
     /// <summary>
     /// The request and multipart limits allow 64 KB over the file limit for form overhead, so the
     /// file size check below can give its own message.
+    /// With updateOnly, a row that matches no existing company is skipped and reported instead of
+    /// creating one; rows that do match are updated as usual.
     /// </summary>
     [HttpPost("import")]
     [RequestSizeLimit(MaxImportBytes + 64 * 1024)]
     [RequestFormLimits(MultipartBodyLengthLimit = MaxImportBytes + 64 * 1024)]
-    public async Task<IActionResult> Import(IFormFile? file, CancellationToken ct)
+    public async Task<IActionResult> Import(IFormFile? file, [FromQuery] bool updateOnly = false,
+        CancellationToken ct = default)
     {
         if (file is null || file.Length == 0) return BadRequest(new { error = "Attach a CSV file as 'file'." });
         if (file.Length > MaxImportBytes)
@@ -619,6 +622,14 @@
                 var existing = owners.Count > 0
                     ? await _companies.GetAsync(owners.Values.First(), ct)
                     : await _companies.GetByNameAsync(row.Name, ct);
+
+                // In update-only mode an unmatched row goes back to the caller with its line
+                // number, so a misspelt name cannot create a second company.
+                if (existing is null && updateOnly)
+                {
+                    skipped.Add(new ContactCsv.RowError(row.Line, "No existing company matches its domains or name."));
+                    continue;
+                }
 
                 int companyId;
                 if (existing is null)
